The toolbar has kinds of action (checkbox, separator, number input and so on) and kinds of command state update (visibility, disabled state, value), but nothing says which go together. A listener cannot ask whether a value or disabled-state update means anything for a given action type, so each one has to keep its own list.

Make it possible to ask this of an action type directly, and document the rule on the types. Headers and separators have no disabled state. Only inputs hold a value. Unknown actions should rule no update out. Existing members and their values must not change.

The two enums involved describe halves of the same thing. RVToolActionType says what an action is, and RVToolCommandStateType says what has just changed about a command: VisibilityChanged, IsDisabledChanged or ValueChanged. Nothing connects them. The comments on the action types are labels only: Separator is documented as "Separator." and Radio as "Radio.", which tells a reader nothing about whether a value update on either one is meaningful.

The need shows up in any code that handles both. RVToolActionEventDetail exposes an ActionType property of this enum, so code outside the toolbar can receive the kind of an action and will reasonably want to reason about it. Without a shared answer, each such place writes its own comparison against Checkbox, NumberInput and the rest. Those lists drift apart easily, and Label is the trap: its name suggests static text, but its comment says it represents a text input action, so it belongs with the inputs.

I want one question answered in one place: can an action of this type have this kind of update? An extension method on RVToolActionType, CanChange, taking a RVToolCommandStateType, reads naturally at the call site and returns a plain bool. It sits directly after the enum it extends and in the same namespace, so any code that already imports the enum gets the method with no further using directive.

The other route the code suggests is to put the information in the enums themselves, for instance by turning RVToolCommandStateType into a set of flags and giving each action type a mask. That would mean renumbering: VisibilityChanged is 0 today because it comes first, and zero cannot serve as a flag bit. Anything compiled against the present numbers, or that stores them, would then read them wrongly. A method beside the enum leaves every member, its order and its number alone.

The rule has three parts. Visibility applies to every type, since even a separator can be hidden along with the group it divides. The disabled state applies to everything except GroupHeader and Separator, because those two are not operated by the user and there is nothing to disable. A value applies to the four types whose comments describe an input or a choice: Checkbox, Label, NumberInput and Radio. Buttons, the icon menu and the sub panel trigger or open something, so I treat them as holding no value.

IconMenu is the one I would double-check. Its comment calls it a menu triggered by clicking an icon, which I read as a list of further actions, so any chosen state probably lives on those items and not on the menu. If some icon menu turns out to report its current choice as its own value, it needs one more case label in HoldsValue and a word in its comment. Likewise, it still has to be checked that nobody disables a group header on purpose today. No existing code calls the new method, so neither question can break current behaviour.

Unknown needs a deliberate choice. Answering false for it would be tidy, but a listener that uses the answer as a filter would then silently lose updates for an action whose kind simply was not recognised. An unneeded update is cheaper than a missing one, so Unknown answers true for all three kinds. In the disabled-state check this follows by itself, because only two types are excluded. In the value check it has to be listed explicitly, because there the default is false.

Some concrete inputs make this clear. For Separator with ValueChanged, the present code offers only two enum values and a one-word comment, so the caller must decide alone; with the new method the answer is false. Separator with IsDisabledChanged is false as well, and Separator with VisibilityChanged is true. For Label with ValueChanged the present name invites a wrong guess, while the method returns true. Button with IsDisabledChanged gives true, and Button with ValueChanged gives false.

Numbers outside the defined members can still reach the method, since C# lets any integer be cast to an enum. An undefined state type falls to the default branch and yields false, because there is no known update to allow. An undefined action type is treated as able to be disabled but as holding no value. I do not throw in either case: this is a yes or no question, and an exception inside an event handler would be a poor way to answer it.

The comments have to carry the same rule, or the method becomes the only place where it can be found. So the enum summary states the general case and points at the method, and only the types that deviate from it say so: no disabled state on GroupHeader and Separator, a held value on the four inputs. The three update kinds get a short description each, stating which actions they apply to. Whoever appends an action type later then sees both what to write down and where the decision is made.

A test should go through every pair of action type and update kind against an explicit table, eleven types by three kinds, so that adding a type forces a decision. It should single out Label holding a value and Unknown allowing all three, since those are the answers a later tidy-up is most likely to flip. One assertion that an undefined update kind returns false would cover the default branch. It is also worth pinning that Unknown stays 0 and SubPanel stays 10, which protects callers if someone later inserts a type in the middle.

@@ -5,7 +5,9 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Enumeration of action types.
+    /// Enumeration of action types. Every action can be shown or hidden; a type that has no disabled
+    /// state, or that holds a value, says so below. The same rule can be queried with
+    /// <see cref="RVToolActionTypeExtensions.CanChange"/>.
     /// </summary>
     public enum RVToolActionType
     {
@@ -14,11 +16,11 @@
         /// </summary>
         Unknown,
         /// <summary>
-        /// Header of a group.
+        /// Header of a group. Has no disabled state.
         /// </summary>
         GroupHeader,
         /// <summary>
-        /// Checkbox action.
+        /// Checkbox action. Holds a value.
         /// </summary>
         Checkbox,
         /// <summary>
@@ -26,19 +28,19 @@
         /// </summary>
         IconButton,
         /// <summary>
-        /// Label that is used to represent a text input action.
+        /// Label that is used to represent a text input action. Holds a value.
         /// </summary>
         Label,
         /// <summary>
-        /// Editor for number.
+        /// Editor for number. Holds a value.
         /// </summary>
         NumberInput,
         /// <summary>
-        /// Radio.
+        /// Radio. Holds a value.
         /// </summary>
         Radio,
         /// <summary>
-        /// Separator.
+        /// Separator. Has no disabled state.
         /// </summary>
         Separator,
         /// <summary>
@@ -53,6 +55,51 @@
         /// Sub panel.
         /// </summary>
         SubPanel
+    }
+
+    /// <summary>
+    /// Tells which state updates make sense for an action of a given type.
+    /// </summary>
+    public static class RVToolActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether an action of this type can have the given kind of state update.
+        /// Unknown actions allow every defined kind, so that no update to them is ruled out.
+        /// </summary>
+        public static bool CanChange(this RVToolActionType actionType, RVToolCommandStateType stateType)
+        {
+            switch (stateType)
+            {
+                case RVToolCommandStateType.VisibilityChanged:
+                    return true;
+                case RVToolCommandStateType.IsDisabledChanged:
+                    return HasDisabledState(actionType);
+                case RVToolCommandStateType.ValueChanged:
+                    return HoldsValue(actionType);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasDisabledState(RVToolActionType actionType)
+        {
+            return actionType != RVToolActionType.GroupHeader && actionType != RVToolActionType.Separator;
+        }
+
+        private static bool HoldsValue(RVToolActionType actionType)
+        {
+            switch (actionType)
+            {
+                case RVToolActionType.Unknown:
+                case RVToolActionType.Checkbox:
+                case RVToolActionType.Label:
+                case RVToolActionType.NumberInput:
+                case RVToolActionType.Radio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -96,8 +143,17 @@
     /// </summary>
     public enum RVToolCommandStateType
     {
+        /// <summary>
+        /// The command was shown or hidden. Applies to every action type.
+        /// </summary>
         VisibilityChanged,
+        /// <summary>
+        /// The command was enabled or disabled. Does not apply to group headers and separators.
+        /// </summary>
         IsDisabledChanged,
+        /// <summary>
+        /// The value of the command changed. Applies only to action types that hold a value.
+        /// </summary>
         ValueChanged
     }
 }
